Entries in the instruction authorisation history are hard to read. Every caption and value is a plain line in one vertical stack, so an entry with a reason runs to nine lines and nothing tells "who" from "when" or a caption from its answer. Long text, such as a rejection reason, runs off the right edge instead of wrapping. Each entry should show the stage as a heading, with every caption beside its value, values lined up from entry to entry, and long text wrapped within the screen. Entries without a reason should leave no gap for it.

The template builds one visual per history entry: a circle of 36 by 36 holding the version, and next to it a VerticalStackLayout with nine labels in a fixed order. The stage comes first, then caption and value for the maker or authoriser, the date, the status and the reason. The two parts sit in a HorizontalStackLayout with a spacing of 10.

Two separate things make that hard to read. The first is the flat stack. Every one of the nine labels starts as a bare new Label(), so a caption and its value look identical and only their order tells them apart. With the reason hidden the user reads seven lines per entry, and with it shown nine, none of them more prominent than another.

The second is the outer layout. A HorizontalStackLayout measures its children with unlimited width, because it is made to let content run on sideways. A Label wraps by default, but only when it is given a width to wrap at. Under this layout none of the detail labels ever gets one, so a long reason or status message is laid out as a single line and goes past the right edge. Setting a line break mode on the labels would not cure that; the width has to be bounded by the parent.

So the outer container becomes a Grid with an Auto column for the circle and a default column, which is a star column, for the details. The circle takes its 36 units, the column spacing keeps the present 10, and the details receive exactly what is left. That finite width then reaches every label inside, and the default wrapping starts to work without further settings.

Inside the details I also want a Grid, this time with a caption column and a value column. The tempting choice is Auto for the captions, but each entry gets a grid of its own, so an Auto column would be as wide as the longest caption of that one entry. Values would then start at different places as the user scrolls. Shares of two and three depend only on the available width, so all entries of equal width line up.

Take an entry given 360 units of width, with a reason that needs 600 units on one line. Today the reason label is measured without a limit and asks for all 600, which does not fit beside the circle. In the new layout 360 less 36 less 10 leaves 314 for the details, and after the inner spacing of 10 there are 304 to share: 121.6 for the caption and 182.4 for the value. The reason needs at least four lines there and stays on the screen, while its row grows to hold them.

Now take an entry whose IsReasonVisible is false. Today it takes seven stacked lines. In the new layout it takes four rows with any height: stage, maker or authoriser, date and status. With the flag true it takes five rows, against nine lines today, provided nothing needs to wrap.

The hidden reason deserves care. Its caption and value both keep their IsVisible binding to IsReasonVisible, so both collapse together and the Auto row has nothing to measure. Grid row spacing would still be reserved around that empty row, though, and leave a small hole at the bottom of the entry. I therefore put the gap on the labels as a top margin of 4. A collapsed label takes its margin with it, so an entry without a reason ends right after its status.

The stage has no caption of its own, so it suits the role of a heading. It becomes bold and spans both columns. For the row helper this means that a missing value is a legitimate case: without one, the first label is stretched over as many columns as the grid defines. All other rows pass a caption and a value, and the row index follows from the number of row definitions, so the display order stays the order of the calls and no index has to be kept by hand.

To set captions apart I prefer a lower opacity over a fixed text colour. A hard-coded grey could vanish on a dark background, whereas an opacity of 0.7 follows whatever text colour applies to the page. Captions and values keep the same font size, which keeps the first lines of a pair level with each other without any alignment tricks.

The eight caption and value labels then differ only in the property they bind to and in whether they are dimmed. One small helper that takes the binding path and that choice covers them all, and it keeps margin and opacity in a single place. The paths still come from nameof on InstructionAuthorisationHistoryModel, so a renamed model property keeps failing at compile time. The two visibility bindings stay in the template, because they concern the reason only.

The circle needs one adjustment as well. It sets no vertical position today, and next to details that can grow by several wrapped lines it would drift away from the heading. Aligning it to the start keeps the version number next to the stage it belongs to. Its size, its binding to CircleColor and the version label inside it have no reason to change.

GridLength, GridUnitType and Thickness live in the Microsoft.Maui namespace, so that import is needed beside the Controls one. The property keeps its name and type and still returns a fresh DataTemplate on each read, so whatever consumes it is unaffected. Callers open this page by its route name and pass their data along, and nothing about that is touched. I do assume the entries are shown in a vertical list that hands each of them a bounded width. That is probably so for a history, but it is worth a check, since star columns have nothing to divide when the width is unlimited.

A test can create the content from the template, set a model as its binding context and look at the tree. It should pin down that the details have five rows, that the stage spans two columns, that each caption shares a row with its own value, and that caption and value of the reason follow IsReasonVisible together in both directions. The wrapping itself is best checked on a device with a long reason and a narrow window, next to a short entry, to see that the value columns line up.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.Json;
 using LorvaVel.Shared.Models;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -13,7 +14,8 @@
 public partial class InstructionAuthorisationHistory : ContentPage, IQueryAttributable
 {
     /// <summary>
-    /// This is an expression-bodied property, so every read builds a new DataTemplate.
+    /// This is an expression-bodied property, so every read builds a new DataTemplate. An entry shows
+    /// its stage as a heading and below it one row per caption and value.
     /// </summary>
     private static DataTemplate HistoryItemTemplate => new DataTemplate(() =>
     {
@@ -21,7 +23,9 @@
         {
             WidthRequest = 36,
             HeightRequest = 36,
-            StrokeShape = new Ellipse()
+            StrokeShape = new Ellipse(),
+            // Keeps the circle level with the stage heading when wrapped text makes the entry tall.
+            VerticalOptions = LayoutOptions.Start
         };
         circle.SetBinding(VisualElement.BackgroundColorProperty, nameof(InstructionAuthorisationHistoryModel.CircleColor));
 
@@ -29,61 +33,89 @@
         versionLabel.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.InstructionVersion));
         circle.Content = versionLabel;
 
-        var stageLabel = new Label();
+        var stageLabel = new Label { FontAttributes = FontAttributes.Bold };
         stageLabel.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.Stage));
 
-        var makeOrAuthoriserLabel = new Label();
-        makeOrAuthoriserLabel.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.MakeOrAuthoriserLabel));
+        var makeOrAuthoriserLabel = CreateHistoryLabel(nameof(InstructionAuthorisationHistoryModel.MakeOrAuthoriserLabel), isCaption: true);
+        var makeOrAuthoriser = CreateHistoryLabel(nameof(InstructionAuthorisationHistoryModel.MakeOrAuthoriser), isCaption: false);
 
-        var makeOrAuthoriser = new Label();
-        makeOrAuthoriser.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.MakeOrAuthoriser));
+        var dateTimeLabel = CreateHistoryLabel(nameof(InstructionAuthorisationHistoryModel.DateTimeLabel), isCaption: true);
+        var dateTime = CreateHistoryLabel(nameof(InstructionAuthorisationHistoryModel.DateTime), isCaption: false);
 
-        var dateTimeLabel = new Label();
-        dateTimeLabel.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.DateTimeLabel));
+        var statusLabel = CreateHistoryLabel(nameof(InstructionAuthorisationHistoryModel.StatusLabel), isCaption: true);
+        var status = CreateHistoryLabel(nameof(InstructionAuthorisationHistoryModel.Status), isCaption: false);
 
-        var dateTime = new Label();
-        dateTime.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.DateTime));
-
-        var statusLabel = new Label();
-        statusLabel.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.StatusLabel));
-
-        var status = new Label();
-        status.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.Status));
-
-        var reasonLabel = new Label();
-        reasonLabel.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.ReasonLabel));
+        var reasonLabel = CreateHistoryLabel(nameof(InstructionAuthorisationHistoryModel.ReasonLabel), isCaption: true);
         // The reason label and its value share one visibility binding, so they always show or hide
         // together.
         reasonLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(InstructionAuthorisationHistoryModel.IsReasonVisible));
 
-        var reason = new Label();
-        reason.SetBinding(Label.TextProperty, nameof(InstructionAuthorisationHistoryModel.Reason));
+        var reason = CreateHistoryLabel(nameof(InstructionAuthorisationHistoryModel.Reason), isCaption: false);
         reason.SetBinding(VisualElement.IsVisibleProperty, nameof(InstructionAuthorisationHistoryModel.IsReasonVisible));
 
-        var details = new VerticalStackLayout
+        // Shares of the width instead of Auto: each entry has a grid of its own, and shares keep the
+        // value column level from one entry to the next.
+        var details = new Grid
         {
-            Children =
+            ColumnSpacing = 10,
+            ColumnDefinitions =
             {
-                stageLabel,
-                makeOrAuthoriserLabel,
-                makeOrAuthoriser,
-                dateTimeLabel,
-                dateTime,
-                statusLabel,
-                status,
-                reasonLabel,
-                reason
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
             }
         };
+        AddHistoryRow(details, stageLabel);
+        AddHistoryRow(details, makeOrAuthoriserLabel, makeOrAuthoriser);
+        AddHistoryRow(details, dateTimeLabel, dateTime);
+        AddHistoryRow(details, statusLabel, status);
+        AddHistoryRow(details, reasonLabel, reason);
 
-        // Each row puts the coloured version circle beside a stack of label and value pairs, in
-        // fixed display order.
-        return new HorizontalStackLayout
+        // Each entry puts the coloured version circle beside its details, in fixed display order.
+        // The details get the width the circle leaves over, so long text wraps inside the entry.
+        var entry = new Grid
         {
-            Spacing = 10,
-            Children = { circle, details }
+            ColumnSpacing = 10,
+            ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition() }
         };
+        entry.Add(circle, 0, 0);
+        entry.Add(details, 1, 0);
+        return entry;
     });
+
+    /// <summary>
+    /// Builds a caption or value label. The gap above it is a margin and not grid row spacing, so it
+    /// disappears together with a hidden reason.
+    /// </summary>
+    private static Label CreateHistoryLabel(string textPath, bool isCaption)
+    {
+        var label = new Label
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            // Captions are dimmed, not recoloured, so they follow the text colour of the page.
+            Opacity = isCaption ? 0.7 : 1
+        };
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+    }
+
+    /// <summary>
+    /// Adds the next row to the details of an entry. Without a value, the caption spans all columns.
+    /// </summary>
+    private static void AddHistoryRow(Grid details, Label caption, Label? value = null)
+    {
+        var row = details.RowDefinitions.Count;
+        details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        details.Add(caption, 0, row);
+
+        if (value != null)
+        {
+            details.Add(value, 1, row);
+        }
+        else
+        {
+            Grid.SetColumnSpan(caption, details.ColumnDefinitions.Count);
+        }
+    }
 
     /// <summary>
     /// Navigation hands over the "Res" query value as object; a missing key falls back to "", so it
